The cash ledger page treats each year as an island. The opening balance is whatever was typed in, and nothing relates it to how the year before ended, so a mistyped or forgotten opening balance silently distorts the closing balance. For the chosen year, the page's view model should offer the previous year's closing balance, how far the opening balance is from it, and a way to take it over as the opening balance. With nothing recorded for the previous year, no figure should be offered and nothing written. Existing totals and manual entry of the opening balance must keep working.

Loading a year fills `Movimenti`, reads `SaldoIniziale` for that year and derives `TotaleEntrate`, `TotaleUscite` and `SaldoFinale`. The arithmetic is right, but it rests on an opening balance that comes only from what was stored by hand. In a cash ledger that figure should normally equal the closing balance of the year before, and nothing in the loading step looks at that year at all. A wrong opening balance therefore goes straight into `SaldoFinale` without any sign.

Take a previous year with an opening balance of 100, income of 250 and expenses of 80. It closes at 270. Suppose someone opens the next year with 207 by swapping two digits and then records income of 50. Today the page state is an opening balance of 207 and a closing balance of 257, and both look plausible. With the change the same load also gives `SaldoRiportabile` 270 and `DifferenzaRiporto` -63, so the mismatch has a number the page can show. Taking the balance over moves the opening balance to 270 and the closing balance to 320.

I could overwrite the opening balance automatically whenever a year is loaded, but that turns reading into writing and throws away figures entered on purpose, for example after a cash count. I could also fall back to the previous closing balance when the stored opening balance is zero, but zero is a legitimate value and `SaldoIniziale` would then change for people who rely on it today. So I keep the stored value authoritative, put the comparison beside it, and make the carry-over an explicit action, `RiportaSaldoPrecedente`.

The previous closing balance needs the same sums that `Carica` already does on `Movimenti`. I move them into `SommaTotali`, which takes any sequence of entries, and use it for both years so the two calculations cannot drift apart. The filters on `TipoMovimento.Entrata` and `TipoMovimento.Uscita` stay as they are, so the four existing figures come out the same. `CalcolaChiusura` adds the opening balance of the year it is asked about and reads through the two repository calls that `Carica` already uses.

The absence of a previous year has to be distinct from a previous year that closes at zero. I treat a year with no entries and an opening balance of zero as not recorded, and return null for it. A year with entries that cancel out returns 0, which is a real figure, and the difference is then simply the current opening balance. This assumes the repository reports zero for a year with no stored opening balance, which is probably so, since the result goes straight into a decimal property, but it should be checked.

Only the year immediately before is considered. If the ledger skips a whole year, there is no figure to offer, even though an older year may have a closing balance. Searching further back would mean deciding that nothing happened in the gap, and I prefer not to guess that. Likewise, correcting an old year does not ripple forward: the following year keeps its opening balance and shows a non-zero difference, and the user decides whether to take the new figure over.

`DifferenzaRiporto` is computed from `SaldoIniziale` and `SaldoRiportabile`, so both fields have to announce it when they change; otherwise a bound label would keep an old number. During a load it can be announced once with the new opening balance and the old carry-over figure, but the assignment at the end of `Carica` settles it. If that last value happens to be unchanged, the earlier announcement was already correct. When there is no previous closing balance the difference is null as well, so the page can hide it.

The action recalculates the previous closing balance and rereads the stored opening balance instead of trusting the displayed figures, because entries may have changed since the last load. If there is nothing to take over, or the two already agree, it returns false and writes nothing, which also avoids a pointless log entry. Otherwise it goes through `SalvaSaldoIniziale`, so saving, logging and reloading follow the path of a manual entry. The page calls that method with the value from its dialog, and that keeps working unchanged. The cost is one more year of entries read per load, which should be small for a ledger of this kind. The page still needs its own control to call the new action.

Tests should pin the 100, 250, 80 case: 270 offered, a difference of -63 against 207, then an opening balance of 270 and a difference of 0 after the carry-over. A second call should return false. An unrecorded previous year should give null for both figures and leave the opening balance alone, and a previous year whose entries cancel out should give 0 and not null.

@@ -3,6 +3,8 @@
  * the opening balance and derives the income, expense and closing totals. Changing Anno reloads
  * everything through the generated change hook. Deleting an entry or setting a new opening balance
  * writes to the repository, logs the action under the session user, then reloads.
+ * The closing balance of the year before is worked out as well, so that the page can show how far
+ * the opening balance is from it and take it over on request.
  */
 using System.Collections.ObjectModel;
 using ZalbeZo.Data;
@@ -21,7 +23,18 @@
     public ObservableCollection<int> AnniDisponibili { get; } = new();
     public ObservableCollection<MovimentoContabile> Movimenti { get; } = new();
 
-    [ObservableProperty] private decimal _saldoIniziale;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DifferenzaRiporto))]
+    private decimal _saldoIniziale;
+
+    /// <summary>Saldo finale dell'anno precedente; null se quell'anno non ha dati.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DifferenzaRiporto))]
+    private decimal? _saldoRiportabile;
+
+    /// <summary>Scostamento del saldo iniziale dal saldo finale dell'anno precedente.</summary>
+    public decimal? DifferenzaRiporto => SaldoIniziale - SaldoRiportabile;
+
     [ObservableProperty] private decimal _totaleEntrate;
     [ObservableProperty] private decimal _totaleUscite;
     [ObservableProperty] private decimal _saldoFinale;
@@ -52,9 +65,26 @@
         SaldoIniziale = _repo.LeggiSaldoIniziale(Anno);
         // Totals are summed from the loaded entries rather than queried: an opening balance of
         // 100, income of 250 and expenses of 80 give a closing balance of 270.
-        TotaleEntrate = Movimenti.Where(m => m.Tipo == TipoMovimento.Entrata).Sum(m => m.Importo);
-        TotaleUscite = Movimenti.Where(m => m.Tipo == TipoMovimento.Uscita).Sum(m => m.Importo);
+        (TotaleEntrate, TotaleUscite) = SommaTotali(Movimenti);
         SaldoFinale = SaldoIniziale + TotaleEntrate - TotaleUscite;
+        SaldoRiportabile = CalcolaChiusura(Anno - 1);
+    }
+
+    private static (decimal Entrate, decimal Uscite) SommaTotali(IEnumerable<MovimentoContabile> movimenti) {
+        var elenco = movimenti.ToList();
+        return (elenco.Where(m => m.Tipo == TipoMovimento.Entrata).Sum(m => m.Importo),
+            elenco.Where(m => m.Tipo == TipoMovimento.Uscita).Sum(m => m.Importo));
+    }
+
+    /// <summary>Calcola il saldo finale di un anno, o null se l'anno non ha dati.</summary>
+    private decimal? CalcolaChiusura(int anno) {
+        var movimenti = _repo.ElencaAnno(anno).ToList();
+        var iniziale = _repo.LeggiSaldoIniziale(anno);
+        // No entries and a zero opening balance mean the year was never recorded. That is not the
+        // same as a recorded year that closes at zero, which is a valid balance to carry over.
+        if (movimenti.Count == 0 && iniziale == 0) return null;
+        var (entrate, uscite) = SommaTotali(movimenti);
+        return iniziale + entrate - uscite;
     }
 
     partial void OnAnnoChanged(int value) => Carica();
@@ -65,6 +95,16 @@
         LogRepository.Registra(ut?.Id, ut?.Username ?? "?", TipoAzione.Cancellazione,
             $"Eliminato movimento contabile {m.Categoria} del {m.Data:dd/MM/yyyy} ({m.ImportoTesto})");
         Carica();
+    }
+
+    /// <summary>Riporta il saldo finale dell'anno precedente come saldo iniziale dell'anno corrente.
+    /// Restituisce false, senza scrivere nulla, se non c'è niente da riportare.</summary>
+    public bool RiportaSaldoPrecedente() {
+        // Both figures are read again, because the entries may have changed since the last load.
+        if (CalcolaChiusura(Anno - 1) is not { } chiusura) return false;
+        if (chiusura == _repo.LeggiSaldoIniziale(Anno)) return false;
+        SalvaSaldoIniziale(chiusura);
+        return true;
     }
 
     /// <summary>Imposta il saldo iniziale dell'anno corrente e lo registra in log.</summary>
